While the knob of a buoy slider is being dragged, it stays on the level positions: it does not move at all until the drag passes the midpoint between two levels, then jumps a whole step. On a five-level slider this feels stuck and then jerky. The knob should follow the pointer smoothly along the track, never leaving either end, and rest exactly on the nearest level once it is let go. Hiding the element in the middle of a drag must not leave the knob between levels. The level reported during and after a drag should be chosen as it is now.

On every call, the drag callback adds the scaled pointer delta to downPosX, turns that into a level, and passes the level to SetBuoyLevel. SetBuoyLevel stores the level and also writes the knob's x as a whole multiple of the step. So the exact position of the drag is known in downPosX, but the screen only ever shows it rounded. That one combined call is the cause of the stuck-then-jump feel.

Take a track 400 wide with maxBuoyLevel at 5, so the step is 100, and a knob resting on level 2 at x 200. A drag of 40 units brings downPosX to 240. The present expression gives (240 + 50) / 100 = 2.9, cast to 2, and the knob is written back to 200, as if nothing had happened. At 260 the expression gives 3.1, the level becomes 3 and the knob leaps to 300, which is 40 units ahead of where the drag has actually got to.

What I want is to separate the two results of a drag tick. The level still comes from the nearest-level calculation on downPosX, while the knob's x comes from downPosX itself. With the same inputs, a drag to 240 puts the knob at 240 with level 2, and a drag to 260 puts it at 260 with level 3. The level value at each tick is the same as before; only the drawn position differs. This matters because FreeModeSettingUI reads GetBuoyLevel from two of these sliders into its event parameters, and those numbers should not shift because of a visual improvement.

The drawn position needs a bound that the present code gets for free from the clamped level. A drag to 450 gives level 5 before clamping and 4 after it, so today the knob stops at 400. If I wrote downPosX straight to the knob it would slide off the track, so I clamp the drawn x between 0 and the element's width. I do not clamp downPosX. If it were clamped, a pointer that overshoots the end by 50 and comes back would start pulling the knob at once, and the two would stay 50 apart for the rest of the drag. Left unclamped, the knob waits at the end until the pointer is back over the track.

Following the pointer creates a new duty: something has to put the knob back on a level when the drag finishes. At present the release handler only stops the runner, which is enough because the knob is always on a level position already. With the free position, a release at 260 has to move it to 300. Calling SetBuoyLevel with the current buoyLevel does exactly that, since it writes the level's own x and leaves the level unchanged.

HideUI is the second way for a drag to end. It removes the listener and stops the runner, so the release handler will not run afterwards. Without care, a slider hidden at 240 would come back still sitting at 240 while its level is 2. I therefore route both the release and HideUI through one private method that stops the runner and snaps the knob, so the two endings cannot drift apart.

That method should not snap when no drag is in progress. HideUI can run on a slider that nobody has touched, and moving its knob then would be a side effect that does not exist today, for instance if the knob starts at some laid-out position and no level has been set yet. A boolean that is set on press and cleared when the drag ends settles this. The runner is still stopped unconditionally, as HideUI does now.

I considered leaving the callback alone and easing the knob towards each new level instead. That would soften the jump but not the dead zone before it: up to half a step of movement would still show nothing. I also considered a short glide to the level on release. It would need another running state that a new press, SetBuoyLevel or HideUI could interrupt, and the distance covered is at most half a step, so an immediate snap is good enough.

The step expression, width divided by maxBuoyLevel - 1, already appears twice in the callback's one line and again in SetBuoyLevel. Since I am pulling the level calculation out of the callback anyway, I give the step its own small method, and likewise the writing of the knob's x, which the drag and SetBuoyLevel now both need. SetBuoyLevel keeps its signature, its clamp and its result, so FreeModeSettingUI's calls with 2 still put the knob halfway along. The worked example about 160 and 149 moves along with the rounding it explains, and the opening comment has to stop saying that the callback snaps.

If SetBuoyLevel is called from code during a drag, the next tick overrides it from downPosX, just as it does today, so I leave that alone.

A test should use a width of 400 and start at level 2. Dragging by 40 should give x 240 and level 2, and a release should bring x back to 200. Dragging by 60 should give x 260 and level 3, then 300 on release. Dragging far past either end should hold x at 0 or 400 with level 0 or 4. Hiding at 240 should leave x at 200, and hiding an untouched slider should leave its knob where it was.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal drag on the img_target knob into one of maxBuoyLevel levels spread evenly
  * across this element's width. A press records the knob x and the pointer x and starts
- * pointDownRunner. Its callback moves the recorded position by the scaled pointer delta and snaps
- * the knob to the nearest level. Releasing the knob, or HideUI, stops the runner.
+ * pointDownRunner. Its callback moves the recorded position by the scaled pointer delta, draws the
+ * knob there within the ends of the track and keeps buoyLevel at the nearest level. Releasing the
+ * knob, or HideUI, stops the runner and snaps the knob to that level.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private float downX;
     private float delayTime;
     private GameRunner pointDownRunner;
+    // True from a press on the knob until EndDrag; the knob may rest between levels only then.
+    private bool isDragging;
 
     private int buoyLevel;
     private int maxBuoyLevel = 5;
@@ -42,7 +45,7 @@
 	{
 		base.HideUI();
 		RemoveListener();
-        pointDownRunner.Stop();
+        EndDrag();
 	}
 
 	protected override void AddListener()
@@ -63,12 +66,26 @@
     {
         downPosX = img_target.anchoredPosition.x;
         downX = Input.mousePosition.x;
+        isDragging = true;
         pointDownRunner.Start();
     }
 
     private void OnTargetUpHandle(UIEventData e)
     {
+        EndDrag();
+    }
+
+    // Stops following the pointer and puts the knob on the level the drag has reached. Without a
+    // drag in progress the knob is left where it is.
+    private void EndDrag()
+    {
         pointDownRunner.Stop();
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        SetBuoyLevel(buoyLevel);
     }
 
     private void OnPointDownRunnerHandle(float t)
@@ -78,20 +95,39 @@
         float offset = (Input.mousePosition.x - downX) * (720f / Screen.width);
         downX = Input.mousePosition.x;
         downPosX += offset;
-        // The step is width / (maxBuoyLevel - 1), and adding half a step before the int cast
-        // rounds to the nearest level for non-negative positions. With width 400 the step is 100,
-        // so 160 becomes 2.1 and level 2, while 149 becomes 1.99 and level 1. downPosX itself is
-        // not clamped; only the level is.
-        SetBuoyLevel((int)((downPosX + transfrom.sizeDelta.x / (maxBuoyLevel - 1) * 0.5f) / (transfrom.sizeDelta.x / (maxBuoyLevel - 1))));
+        // downPosX itself is not clamped, so after overshooting an end the knob waits there until
+        // the pointer is back over the track. Only the level and the drawn position are clamped.
+        buoyLevel = GetNearestLevel(downPosX);
+        SetTargetPosX(Mathf.Clamp(downPosX, 0f, transfrom.sizeDelta.x));
+    }
+
+    // Adding half a step before the int cast rounds to the nearest level for non-negative
+    // positions. With width 400 the step is 100, so 160 becomes 2.1 and level 2, while 149 becomes
+    // 1.99 and level 1. Positions past either end give the first or the last level.
+    private int GetNearestLevel(float posX)
+    {
+        float step = GetLevelStep();
+        return Mathf.Clamp((int)((posX + step * 0.5f) / step), 0, maxBuoyLevel - 1);
+    }
+
+    // Distance between two neighbouring levels.
+    private float GetLevelStep()
+    {
+        return transfrom.sizeDelta.x / (maxBuoyLevel - 1);
+    }
+
+    private void SetTargetPosX(float posX)
+    {
+        Vector2 pos = img_target.anchoredPosition;
+        pos.x = posX;
+        img_target.anchoredPosition = pos;
     }
 
     public void SetBuoyLevel(int lv)
     {
         lv = Mathf.Clamp(lv, 0, maxBuoyLevel - 1);
         buoyLevel = lv;
-        Vector2 pos = img_target.anchoredPosition;
-        pos.x = transfrom.sizeDelta.x / (maxBuoyLevel - 1) * lv;
-        img_target.anchoredPosition = pos;
+        SetTargetPosX(GetLevelStep() * lv);
     }
 
     public int GetBuoyLevel()
